Reading a STEP logical leaves the position in the wrong place unless the value is written in its tightest form. A space before the comma, a spelled-out word, or a `$` before a closing bracket makes the next attribute start at the wrong character, and a value at the end of the text pushes the position beyond it. Each read should finish just after its own comma or closing bracket and never beyond the given length. Missing values, and values that are not letters between two full stops, should raise the existing parser error. Well-formed values must keep their meaning.

`StripLogical` has two jobs: return the value and leave `pos` where the next attribute begins. The first works for ordinary input. The second rests on an assumption, because after taking one letter the method adds 2 to `pos`, which is right only when the closing full stop and the separator are the very next two characters. Nothing checks that they are.

Take ".T. ,.F." with `pos` at 0. The present lines return TRUE and leave `pos` at 4, which is the comma, because the space was counted as the separator. A second call then finds ',' where it wants '.' and throws "parser exception: boolean", although both values are sound. With the new lines the first call ends at 5, on the full stop that opens the second value, and the second returns FALSE and ends at 8, the length. This matters because the b-spline curve entities read two logicals in a row and the surface ones read three, so one slip spoils whatever follows.

The `$` branch has a different fault. It runs on to the next comma whatever lies between, so a closing bracket does not stop it. For "$)B(1,2)" it returns UNKNOWN but leaves `pos` at 6, inside the next group. The value ended at the bracket, so the right answer is 2. I want both branches to share one rule for where a value ends: go forward to the nearest ',' or ')' and step over it. That rule goes in a small private method, `SkipSeparator`, which both branches call.

I considered a narrower rule, allowing only white space before the separator and then taking one character of any kind. That would make `$` less forgiving than it is now, since today it passes over anything on its way to the comma. Scanning to the nearest ',' or ')' keeps that tolerance and gives it to the dotted form as well. Scanning for the comma alone, as `$` does at present, would be worse for dotted values: ".F.)" currently ends after the bracket, and it has to go on doing so when another group follows.

The letter itself also needs care. Today only one character is read, so ".TRUE.," returns TRUE but stops at 4, on the final E. I let the method walk over all the letters up to the closing full stop and still decide on the first one, so T and F mean what they meant, any other initial letter still gives UNKNOWN, and `pos` ends at 7. Matching whole words would be stricter, but it would change the result for words that are accepted now, and the position problem does not call for that.

Knowing where the word ends means I can notice when it does not end properly. ".T" returns TRUE today and puts `pos` at 4 in a text of length 2. ".T,.F." also returns TRUE and then leaves `pos` on the F. Neither is a valid logical, and guessing only moves the failure to the next attribute, so both now throw the parser error. The same goes for ".." and ".0.", which currently come back as UNKNOWN. This is the one place where input that used to return a value is refused, so the method's summary has to say so.

The ends of the text need the same attention. If only white space is left, the present loop breaks when `pos` reaches `len` and the following `s[pos]` then fails with an index error when `len` is the length of the string. I check for that and throw the same parser exception as for any other bad logical. At the other end, ".T." alone leaves `pos` at 4 where the length is 3; the new code stops at 3. A caller that tests whether `pos` has reached `len` should see no difference, since both positions satisfy it.

All of this trusts `len` as the limit, which the dotted branch does not do now. Callers probably pass the length of the same string, but that still has to be checked, because a shorter figure would now cut a value off. The signature and the return type stay as they are, so existing calls compile unchanged.

Tests should check the returned value and the final `pos` together, since the value alone was right in most of the faulty cases. I would pin ".T.," at 4 and "$," at 2 as cases that must not move, then ".T. ,", ".TRUE.,", ".F.)" and "$)B(1,2)". Two consecutive reads of ".T. ,.F." cover the real use. Blank text, ".T" and ".." should each give the parser exception.

@@ -33,36 +33,51 @@
             return bc;
         }
         /// <summary>
-        /// Advances pos past the value and its separator. For ".T.," at pos 0 it reads '.', takes
-        /// T, then adds 2 to end at 4, after the comma. '$' returns UNKNOWN after skipping past the
-        /// next comma, and a letter other than T or F also gives UNKNOWN; anything that doesn't
-        /// start with '.' throws.
+        /// Advances pos past the value and its separator, the nearest ',' or ')', but never beyond
+        /// len. ".T.," at pos 0 ends at 4 and ".T. ," at 5, both after the comma. The first letter
+        /// decides, so ".TRUE." reads as ".T." does. '$' returns UNKNOWN, and so does a word that
+        /// starts with a letter other than T or F. A missing value throws, and so does anything
+        /// else that isn't letters between two full stops.
         /// </summary>
         public static logical StripLogical(string s, ref int pos, int len)
         {
             logical ret = logical.UNKNOWN;
-            while (char.IsWhiteSpace(s[pos]))
-            {
-                if (++pos == len)
-                    break;
-            }
+            while (pos < len && char.IsWhiteSpace(s[pos]))
+                pos++;
+            if (pos >= len)
+                throw new Exception("parser exception: boolean");
             if (s[pos] == '$')
             {
-                if (++pos < len)
-                    while (s[pos++] != ',')
-                        if (pos == len)
-                            break;
+                pos++;
+                SkipSeparator(s, ref pos, len);
                 return ret;
             }
             if (s[pos++] != '.')
                 throw new Exception("parser exception: boolean");
-            char c = char.ToUpper(s[pos++]);
+            int start = pos;
+            while (pos < len && char.IsLetter(s[pos]))
+                pos++;
+            if (pos == start || pos >= len || s[pos] != '.')
+                throw new Exception("parser exception: boolean");
+            char c = char.ToUpper(s[start]);
             if (c == 'T')
                 ret = logical.TRUE;
             else if (c == 'F')
                 ret = logical.FALSE;
-            pos = pos + 2; //ignore separator too
+            pos++; //closing full stop
+            SkipSeparator(s, ref pos, len);
             return ret;
+        }
+        /// <summary>
+        /// Moves pos just past the nearest ',' or ')', whichever comes first. Stops at len when the
+        /// value is the last thing in the string.
+        /// </summary>
+        private static void SkipSeparator(string s, ref int pos, int len)
+        {
+            while (pos < len && s[pos] != ',' && s[pos] != ')')
+                pos++;
+            if (pos < len)
+                pos++;
         }
         /// <summary>
         /// Anything other than TRUE or FALSE maps to IfcLogicalEnum.UNKNOWN.
